The two color updates in the custom switch renderer each repeat the same work: read a color from the element, convert it to an Android color, and put it on a switch drawable as a color filter if that drawable exists. The track update also converts the color in both branches of its on/off choice. Each blend mode sits in a comment inside a method body. The renderer should keep its current behaviour, but the color logic should be simpler. Tinting a drawable should be written once, and the on/off choice and the blend modes should be easy to find.

The renderer colors the native switch in two places. UpdateTrackColors posts an action through `_dispatcher.BeginInvokeOnMainThread`. Inside it, a ternary on `Element.IsToggled` picks either `SwitchOnBackgroundColor.ToAndroid()` or `SwitchOffBackgroundColor.ToAndroid()`, and the action then calls `Control.TrackDrawable?.SetColorFilter(trackColor, PorterDuff.Mode.SrcOver)`. UpdateThumbColor runs right away and calls `Control.ThumbDrawable?.SetColorFilter(CustomElement.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply)`. Both do the same thing: take a Forms color, convert it, and apply it to a drawable that may be missing, with a fixed mode. Only the drawable, the color source and the mode differ.

There are two small kinds of repetition here. The `?.SetColorFilter(x.ToAndroid(), mode)` pattern is written twice. Inside the track ternary, `ToAndroid()` appears once per branch, though the only real decision is which Forms color to use. The choice of mode is also the core design decision of the renderer, and it is recorded only as comments inside each method body, next to the call. A later change to either mode has to find those comments mid-method.

My plan is to give the three concerns their own homes. First, a private static helper takes a Drawable, a Xamarin.Forms color and a PorterDuff.Mode. It does the null-conditional SetColorFilter with the converted color, so the conversion and the skip for a missing drawable are written once. This needs `using Android.Graphics.Drawables;` for the Drawable type. Second, a read-only property `CurrentTrackColor` returns the on or off Forms color based on `Element.IsToggled`. That puts the state decision in one expression and converts only once. Third, two static readonly fields hold the track and thumb modes, with the explanations from the current comments moved into their summaries. They have to be static readonly rather than const, because PorterDuff.Mode is a bound Java class in Xamarin.Android, not a C# enum.

The color type must be written as `Xamarin.Forms.Color`. The file imports both `Android.Graphics` and `Xamarin.Forms`, so a bare `Color` would be ambiguous. The existing `AColor` alias refers to the Android type, which is the wrong side here. I leave the aliases as they are.

I also considered other shapes the code suggests. One is to make the thumb go through the dispatcher as well, so both updates look alike. That would change when the thumb is painted, relative to the caller and to the base renderer's property handling, which this refactor should not do. So the track update stays posted and the thumb update stays synchronous. The other is to pass a Func to delay reading the color. That adds ceremony to keep an evaluation order that does not matter for these pure getters.

Timing matters for the track. The comment says IsToggled and the colors are read when the posted action runs, not when it is queued. That stays true, because the lambda still evaluates `CurrentTrackColor` at run time; the property is only read inside the action. The comment stays next to the posted call and is still accurate. The comment about skipping a control without a track drawable moves into the helper, where the skip now happens.

Here is an example. The switch has the on color green, the off color gray, and a white thumb. The user toggles from off to on, so OnElementPropertyChanged sees `IsToggled` and calls UpdateTrackColors. Today the posted action reads `IsToggled == true`, converts green, and applies it with SrcOver. With the new code, the action reads `CurrentTrackColor`, which is green, and the helper converts it and applies it with the track mode, which is SrcOver. The result is the same. If the thumb color is set to white, today the code applies white with Multiply right away. With the new code, the helper applies white with the thumb mode, which is Multiply, also right away.

One edge case changes slightly, and I accept it. Today, when `ThumbDrawable` is null, the `?.` skips evaluating its arguments, so `CustomElement.SwitchThumbColor` is never read. With the helper, the color is read before the call, so an element that is not a CustomSwitch would now throw even if the thumb drawable is missing. The renderer is probably only registered for CustomSwitch, and with a non-CustomSwitch element the track action already dereferences `CustomElement` and throws. A native switch with no thumb drawable is also very unlikely. In every realistic case the results and exceptions are unchanged. The track path already read the colors before touching the drawable. Reading the drawable first now makes no difference, because both are plain getters.

Nothing outside the color methods needs to change. OnElementChanged still calls UpdateTrackColors and then UpdateThumbColor. The property switch still sends `SwitchThumbColor` to the thumb and `IsToggled` and the two background colors to the track. The base handler still runs last. The renderer's public surface is the constructor and the two overrides, and none of them change.

A test on a device or emulator should pin down the following. After the element is attached, the track filter uses the off color when untoggled and the on color when toggled, with SrcOver. After the dispatcher runs, toggling switches the track between those two colors. Changing `SwitchThumbColor` re-tints the thumb with Multiply without needing the dispatcher to run. Changing `SwitchOnBackgroundColor` while the switch is off should leave the visible track at the off color, because `CurrentTrackColor` still follows IsToggled.

@@ -8,6 +8,7 @@
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Xamarin.Forms;
 using AColor = Android.Graphics.Color;
 using AView = Android.Views.View;
@@ -24,9 +25,27 @@
         private readonly NORRATEC.Extensions.Interfaces.INorratecDispatcher _dispatcher;
 
         /// <summary>
+        /// Blend mode for the track: SrcOver draws the chosen color over the track drawable
+        /// </summary>
+        private static readonly PorterDuff.Mode TrackFilterMode = PorterDuff.Mode.SrcOver;
+
+        /// <summary>
+        /// Blend mode for the thumb: Multiply tints the thumb by scaling its pixel channels by
+        /// the color, so the drawable's shading is kept
+        /// </summary>
+        private static readonly PorterDuff.Mode ThumbFilterMode = PorterDuff.Mode.Multiply;
+
+        /// <summary>
         /// Associated element
         /// </summary>
         CustomSwitch CustomElement => Element as CustomSwitch;
+
+        /// <summary>
+        /// Track color for the element's current toggled state
+        /// </summary>
+        Xamarin.Forms.Color CurrentTrackColor => Element.IsToggled
+            ? CustomElement.SwitchOnBackgroundColor
+            : CustomElement.SwitchOffBackgroundColor;
 
         /// <summary>
         /// Constructor
@@ -86,16 +105,7 @@
             // IsToggled and the colors are read when the posted action runs, not when it is
             // queued, so it paints the state current at that moment.
             _dispatcher.BeginInvokeOnMainThread(() =>
-            {
-                var trackColor = Element.IsToggled
-                    ? CustomElement.SwitchOnBackgroundColor.ToAndroid()
-                    : CustomElement.SwitchOffBackgroundColor.ToAndroid();
-
-                // SrcOver draws the chosen color over the track drawable; a control without a
-                // track drawable is skipped.
-                Control.TrackDrawable?.SetColorFilter(trackColor, PorterDuff.Mode.SrcOver);
-            });
-
+                ApplyColorFilter(Control.TrackDrawable, CurrentTrackColor, TrackFilterMode));
         }
 
         /// <summary>
@@ -103,9 +113,16 @@
         /// </summary>
         private void UpdateThumbColor()
         {
-            // Multiply tints the thumb by scaling its pixel channels by the color, so the
-            // drawable's shading is kept.
-            Control.ThumbDrawable?.SetColorFilter(CustomElement.SwitchThumbColor.ToAndroid(), PorterDuff.Mode.Multiply);
+            ApplyColorFilter(Control.ThumbDrawable, CustomElement.SwitchThumbColor, ThumbFilterMode);
+        }
+
+        /// <summary>
+        /// Applies a color as a filter to a switch drawable
+        /// </summary>
+        private static void ApplyColorFilter(Drawable drawable, Xamarin.Forms.Color color, PorterDuff.Mode mode)
+        {
+            // A control without the drawable is skipped.
+            drawable?.SetColorFilter(color.ToAndroid(), mode);
         }
     }
 }
